When the tone view has more information boxes than its bottom row and right column can hold, the surplus is still placed and may end up partly or wholly outside its panel, with nothing telling the view. Let code that uses the container find out, after a layout, how many boxes are not completely visible, so it can react. Box positions and panel sizes must stay as they are.

BoxLayout fills the preferred panel until a box no longer fits and then spills the rest into the other panel. There is no third place to go, so once the second panel is full as well, the remaining boxes probably still get positions there that lie beyond its edge. The method ends with UpdatePanelDueToBoxContent and AdjustBoxesInPanel and then simply returns. Windows Forms clips a child control to its parent, so such a box is cut or invisible, and the container says nothing about it.

I want the container to expose a read-only number, ClippedBoxCount, refreshed at the end of every layout pass. The end of BoxLayout is the right moment: the comment there says the row boxes have no Location during the pass, and the panels get their final sizes only in UpdatePanelDueToBoxContent. Counting earlier, while boxes are being handed out, would work from unfinished geometry. I also prefer comparing real bounds to deriving the answer from hPosX or numSpaces, because paired boxes make those cursors harder to interpret, while Bounds against ClientRectangle is exactly what the user sees.

Take a right column panel whose client area is 208 by 432. A 200 by 100 box at (4, 328) ends at y 428 and is fully inside, so it adds nothing. A box of the same size at (4, -20) loses its top 20 pixels; today the layout ends without any sign of that, and with the new lines ClippedBoxCount becomes 1. Likewise, in a row panel 800 wide, a 200-wide box starting at x 700 reaches 900 and is counted. A box that touches the edge exactly is not counted, since Rectangle.Contains accepts equal edges.

An empty list gives 0. If a call does not lead to a layout pass, the number keeps its last value, which is still right as long as nobody has moved the boxes or resized the panels in between. I leave out an event on purpose: it would fire in the middle of layout, and a handler that resizes the view could re-enter it. Reading a property after the layout call is simpler. ToneView and ToneTestModality hold this container today, and neither has to change, because the constructor and the existing event keep their shape. The header comment describes how BoxLayout finishes, so it needs to mention the count too.

A test should pin down a layout where everything fits and the count is 0, one with a client area too small for both panels where it is positive, and a later layout at a generous size where it returns to 0. It should also check that box locations and panel sizes are the same as before, since the count only reads geometry.

@@ -6,7 +6,8 @@
  * box changes only take effect on the next layout call. BoxLayout walks UserViewList in its sorted
  * order and fills the preferred panel until a box no longer fits, then spills the rest into the
  * other panel, using per-panel BoxA/BoxB/BoxC counters to pair boxes. It finishes by sizing and
- * docking both panels and spacing the bottom row.
+ * docking both panels, spacing the bottom row and counting the boxes that are not completely
+ * visible in their panel.
  */
 namespace BriteMex.Plugin.Aud.UI
 {
@@ -49,6 +50,16 @@
             : base(config)
     {
       this.marginRemaining = this.marginBetweenAjusted = 0;
+    }
+
+    /// <summary>
+    /// Number of boxes that the last layout pass could not show completely because they extend
+    /// beyond the edge of their panel; 0 when every box fits or nothing was laid out yet.
+    /// </summary>
+    public int ClippedBoxCount
+    {
+      get;
+      private set;
     }
 
     /// <summary>
@@ -871,6 +882,27 @@
       // positions the row boxes, whose Locations were not set during the pass.
       UpdatePanelDueToBoxContent(ref hPanel, ref vPanel, horizontalSize, verticalSize, clientSize);
       AdjustBoxesInPanel(ref hPanel, ref vPanel, hPosX, numSpaces, boxPlacement);
+
+      // Panel sizes and box Locations are final only now.
+      this.ClippedBoxCount = this.CountClippedBoxes(hPanel, vPanel);
+    }
+
+    /// <summary>
+    /// Counts the boxes whose bounds are not entirely inside the client area of the panel holding
+    /// them. Example: a box at y -20 in vPanel is counted, one ending exactly at the edge is not.
+    /// </summary>
+    private int CountClippedBoxes(FlickerFreePanel hPanel, FlickerFreePanel vPanel)
+    {
+      int numClipped = 0;
+      foreach (UserViewBox uvb in this.UserViewList)
+      {
+        // The layout pass has put every box into one of the two panels.
+        FlickerFreePanel panel = hPanel.Contains(uvb) ? hPanel : vPanel;
+        if (!panel.ClientRectangle.Contains(uvb.Bounds))
+          numClipped++;
+      }
+
+      return numClipped;
     }
 
     /// <summary>
